Setting up event indexing for every store makes repeated COM property reads. The store count is re-read on every loop check, and each store's name is read again for every log line. The per-store logging is also split between the constructor and AddStore. Each value should be read once and the per-store handling kept in one place, with the same log output.

The constructor uses `storesReleaser.ComObject.Count` twice: once in the opening log line and again in the `for` condition, which runs before every iteration. With three stores that is one read for the log plus four loop checks, so five COM calls for a value that should not change during setup. Each store's name is also read twice. The constructor reads `storeReleaser.ComObject.Name` for the "Init store event handling" line, and `AddStore` reads `store.Name` again for either the "Create store index by events handler" line or the "skipping non indexable store" line. So the per-store logging lives in two methods.

I want to take a local for the stores collection and read its count once. That single value feeds both the log line and the loop bound. The "Init store event handling" line moves into `AddStore`, which reads the name once into a local and reuses it for all of its log lines. That leaves the constructor loop with only the try, the using and the call. I considered pulling the whole loop body into a helper that takes the index. That would mean naming the stores collection type, which this file never names. The smaller reshuffle needs no new types.

Failure and ordering behaviour stays the same. The name is still read before `IsIndexableStore`, so if reading it throws, the exception still reaches the per-store catch, which logs it and moves on to the next store. The log lines keep the same texts and the same order. The COM release comment is still true, because the using still wraps the `AddStore` call.

Reading the count once means stores added to the session while the loop runs are no longer picked up partway through. That was never a reliable property before either. A test should check that every indexable store still gets a handler and that non-indexable ones still produce the skip message with their kind. With three stores, the new code makes one Count read instead of five and three Name reads instead of six.

@@ -29,24 +29,22 @@
             using (var storesReleaser = SolvaTra.Common.Utilities.ComReleaser.Create(session.Stores))
             {
 
-                Log.InfoFormat("Init index items by event for stores... [Count: {0}]", storesReleaser.ComObject.Count);
+                var stores = storesReleaser.ComObject;
+                int storeCount = stores.Count;
+                Log.InfoFormat("Init index items by event for stores... [Count: {0}]", storeCount);
 
                 // The store collection is indexed from 1, so i runs from 1 up to and including
-                // Count.
-                for (int i = 1; i <= storesReleaser.ComObject.Count; i++)
+                // the count read once above.
+                for (int i = 1; i <= storeCount; i++)
                 {
                     // A try around each store means one failing store does not abort setup of the
                     // rest.
                     try
                     {
                         // The store COM object is released once AddStore returns.
-                        using (var storeReleaser = SolvaTra.Common.Utilities.ComReleaser.Create(storesReleaser.ComObject[i]))
+                        using (var storeReleaser = SolvaTra.Common.Utilities.ComReleaser.Create(stores[i]))
                         {
-                            Log.InfoFormat(
-                                "Init store event handling... [{0}]",
-                                storeReleaser.ComObject.Name);
                             AddStore(storeReleaser.ComObject, indexingManager);
-    
                         }
                     }
                     catch (Exception ex)
@@ -72,13 +70,18 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddStore(SolvatraRedLib.RDOStore store, IndexingManager indexingManager)
         {
+            var storeName = store.Name;
+            Log.InfoFormat(
+                "Init store event handling... [{0}]",
+                storeName);
+
             // Only stores that pass IsIndexableStore get a handler; the others are logged together
             // with their store kind.
             if (IndexingUtils.IsIndexableStore(store))
             {
                 Log.InfoFormat(
                     "Create store index by events handler... [{0}]",
-                    store.Name);
+                    storeName);
 
                 var e = new IndexStoreItemsByEventsHandler(indexingManager, store);
                 m_eventSinks.Add(e);
@@ -87,7 +90,7 @@
             {
                 Log.InfoFormat(
                     "skipping non indexable store... [{0}] [{1}]",
-                    store.Name,
+                    storeName,
                     store.StoreKind);
             }
         }
